Whenever the plant list is read again, after a download or when the page is shown again, it forgets which plant the user had selected and falls back to the first entry. With a long list, the user must look for their plant each time. The selected plant should stay selected after a refresh if a plant of that name is still in the list. Otherwise, the list should behave as it does now.

Every refresh goes through refreshPlants, which sets the list's DataSource to null, assigns _viewModel.Plants and sets DisplayMember again. Clearing the source empties the list box and drops its selection, and binding a non-empty collection puts the selection on the first item. Nothing records what was selected beforehand. By the header comment this happens after a download and when the plants are read on show, and a double-click acts on the selected plant, so the lost selection is the very thing the user works with. DianaView keeps a single PlantCollectionView in a field, so coming back from a plant's page probably meets the same list box, with a selection worth keeping.

The full rebind has to stay, because its comment says it is needed even when the same collection is assigned again. So I note the selection before the source is cleared and put it back once DisplayMember is set. Holding on to the selected object would not be enough: a reload probably builds new PlantInfo objects, and a reference comparison would then fail. Restoring the bare index is wrong as soon as a download inserts or removes a plant. The text the list shows is the one identity these lines offer, so I compare the result of GetItemText, exactly and with case. PlantInfo may carry a better key, but that would have to be checked, and the displayed name is what the user recognises.

Names may repeat. I therefore try the former index first and accept it if the name there still matches; only then do I search from the top. Two plants with the same name in an unchanged order keep the right one selected. If the order changes as well, the first plant of that name wins, which is a limit I accept. If the name has gone, I leave the selection where the binding put it, as today. On the first load nothing is selected, so there is nothing to restore. An empty new list gives no match and no index is set.

Take a list of Lyon, Nantes, Paris with Paris selected, and a download that yields Brest, Lyon, Nantes, Paris. Today the selection ends on Brest, at index 0. With the change, index 2 now holds Nantes, so the search runs and selects Paris at index 3. If the download yields only Brest and Lyon, index 2 is out of range, the search finds nothing, and Brest is selected as before.

The list's automatic first selection counts as a selection too: if Lyon was selected only by default, it stays selected when Brest arrives above it. I find that acceptable, since the list cannot tell the two cases apart. A test should host the view on a form so that binding is active, and pin down the moved plant, the vanished plant, the duplicate name at an unchanged index, and the first load. The header comment should also mention that the selection is kept.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's plants kept on this machine, with login, logout and download buttons that act
  * through PlantCollectionViewModel. After each command the view reads the view model's state
- * again: login and logout refresh which buttons are visible, and download rebinds the list. The
+ * again: login and logout refresh which buttons are visible, and download rebinds the list. Each
+ * rebind keeps the selected plant if one of that name is still in the list. The
  * plants are read when the base view reports it has loaded and the view model asks for reading on
  * show. A double-click passes the selected plant to OpenPlant, which navigates on.
  */
@@ -80,12 +81,35 @@
 
         private void refreshPlants()
         {
+            // The selection is noted first, because clearing the source drops it. The name is
+            // kept rather than the item, since a reload can bring new objects for the same plants.
+            int selectedIndex = _lstPlants.SelectedIndex;
+            string selectedName = selectedIndex >= 0 ? _lstPlants.GetItemText(_lstPlants.SelectedItem) : null;
             // Setting the source to null first forces a full rebind even when the same collection
             // is assigned again. DisplayMember is set again because clearing the source can reset
             // it.
             _lstPlants.DataSource = null;
             _lstPlants.DataSource = _viewModel.Plants;
             _lstPlants.DisplayMember = "Name";
+            if (selectedName != null) restoreSelection(selectedName, selectedIndex);
+        }
+
+        private void restoreSelection(string name, int formerIndex)
+        {
+            // The former place is tried first, so that of two plants with the same name the right
+            // one stays selected while the order is unchanged.
+            int index = hasNameAt(formerIndex, name) ? formerIndex : -1;
+            for (int i = 0; index < 0 && i < _lstPlants.Items.Count; i++)
+            {
+                if (hasNameAt(i, name)) index = i;
+            }
+            // Without a match the selection stays where the binding has put it.
+            if (index >= 0) _lstPlants.SelectedIndex = index;
+        }
+
+        private bool hasNameAt(int index, string name)
+        {
+            return index < _lstPlants.Items.Count && _lstPlants.GetItemText(_lstPlants.Items[index]) == name;
         }
 
         private void updateCommands()
